StepsComposer treats a beginning or end section that holds no steps as if it held one step with Order 0. A later Aggregate call can therefore refuse general steps whose Order range touches 0 and push them into Content, although nothing is there to clash with. Clear leaves the same trap, because the composer afterwards still behaves as if it had been filled.

Emptiness should never count as an Order value, on either side of the comparison; an existing section is then put in Order even when nothing joins it. After Clear, the next Aggregate should act like the first, including keeping Content in input order.

The fault sits in CheckOverlaps. It compares two sets of steps by their lowest and highest Order, and it protects Min and Max against empty input with DefaultIfEmpty, which yields one null. The lambdas then turn that null into 0. So "no steps" and "one step with Order 0" become indistinguishable, and the final comparison, minStart > maxD || maxEnd < minD, works on a range that does not exist.

Take an empty Begining and an incoming leading run with Orders 0 and 1. Today minStart is 0, maxEnd is 1, and minD and maxD are both 0. The first half asks 0 > 0, the second asks 1 < 0, and both are false. The merge is refused, the run stays in stepsToAdd and goes to Content. With Orders 1 and 2 the first half asks 1 > 0 and the merge succeeds. The only difference is whether the numbering starts at 0, which should not matter when the section has nothing in it.

For the trailing run the result is worse. Suppose End is empty, Content receives ordinary steps with Orders 1 and 2, and the incoming end run is a single general step with Order 0. Today 0 > 0 and 0 < 0 are both false, so that step joins Content, and the sort by Order then puts it in front of the two ordinary steps. A closing step turns into an opening one. Once an empty End accepts any run, the step lands in End, where it belongs.

Landing in Content also matters outside this class. WizardStepsConfigurator calls HideIfGeneral on every step in Content after it aggregates, so a general step that ends up there is probably hidden instead of shown. That caller aggregates once on a fresh composer and clears it at the end, so it never reaches the merging path and gets what it gets today. The problem concerns anyone who aggregates several times or reuses an instance.

Clear is the second half of the same confusion. It empties Content, Begining and End, but _first stays false, and the field's own comment says so. The next Aggregate therefore takes the merging path against sections that hold nothing. It runs straight into the Order 0 problem, and it also sorts Content by Order, which a first call does not do. If I clear a used composer and aggregate ordinary steps with Orders 4 and 3, Content comes out as 3, 4, while a new composer gives 4, 3. An emptied composer should not remember that it was once full, so Clear sets _first back to true.

I considered resetting the flag alone and leaving the comparison as it is. That repairs reuse but not the case where the first call simply has no general steps at one end: that section stays empty, _first is rightly false, and the second call still measures against a phantom 0. I also considered fixing only the comparison. That would place general steps correctly after Clear, but Content would still be sorted where a first call keeps the input order. Both parts are needed for one consistent rule.

Replacing 0 with some sentinel such as the smallest or largest integer is another option, but it only moves the collision elsewhere and makes the comparison harder to read. Dropping _first and asking whether all sections are empty is tempting too. Content is a public list, though, and a caller could put steps into it before aggregating; the answer would then silently change which path runs. Keeping the flag and resetting it in Clear is the smaller step.

So I split the question in two. CanJoinSection answers what Aggregate really wants to know: it returns true as soon as either side is empty, and otherwise returns the opposite of OrderRangesOverlap. The latter computes plain Min and Max over sets that are known to hold something, so the null handling disappears. The old name also said the reverse of what it returned, since CheckOverlaps was true when there was no overlap, and the call sites now read the way they behave. The range test itself is unchanged: firstMin <= secondMax && firstMax >= secondMin is the exact negation of the present condition.

For two filled sides nothing moves. New Orders 1 to 2 against existing 5 to 7 still join, because 2 is below 5. New 5 to 6 against existing 5 to 7 are still refused and fall through to Content. I keep that refusal on purpose, since it probably serves to hold repeated general steps out of the sections.

An empty incoming run needs a deliberate choice, because joining also re-sorts the section by Order. Today an empty run is measured as 0 as well. Against a section holding Orders 2 and 1 it counts as joining, and the section becomes 1, 2. Against a section holding 1 and 0 it counts as overlapping, and the section stays 1, 0. Returning true for an empty run makes both cases sort. Returning false would instead stop the sorting that sections without a 0 get today, which is the larger change. This is a small visible difference, so it belongs in the description of the work.

Dropping the null checks inside the lambdas is safe as far as the runs go. The null they catch comes from DefaultIfEmpty, and the steps that reach the comparison have already had IsGeneral read on them in the TakeWhile that builds the run, so a null element would have failed before this point. The comments on _first, on the merge condition and on the sorting of Content all describe the old rule and need to follow.

Tests should pin an empty Begining and an empty End each receiving a run that includes Order 0 on a second call, and check that Content does not contain those steps. Another should fill, clear and refill one composer and compare its steps with those of a new one, using ordinary steps given out of Order. Two more should keep the filled cases fixed: 1 to 2 joining 5 to 7, and 5 to 6 being refused by it. A last one covers an empty run against a section holding 1 and 0.

@@ -11,8 +11,9 @@
   public class StepsComposer
   {
     /// <summary>
-    /// Stays true until the first Aggregate call, which fills Begining and End directly; later
-    /// calls merge into them instead. Clear does not reset it.
+    /// True until the first Aggregate call, and again after Clear. An Aggregate call that finds it
+    /// true fills Begining and End directly and keeps the input order of Content; the calls that
+    /// follow merge into the sections instead.
     /// </summary>
     private bool _first = true;
     private readonly bool _hasMultipleDevices = true;
@@ -54,6 +55,12 @@
     internal IEnumerable<IWizardStep> End { get; private set; }
 
     /// <summary> Aggregates the specified steps. </summary>
+    /// <remarks>
+    /// On later calls a run of general steps joins Begining or End when that section holds no
+    /// steps yet, or when the Order ranges of the two do not overlap. A run that cannot join goes
+    /// to Content. Steps that are all general count as one leading run and are only tried against
+    /// Begining.
+    /// </remarks>
     /// <param name="steps" > array of steps. </param>
     /// <exception cref="ArgumentException">Wizard contains no steps.</exception>
     public void Aggregate(IEnumerable<IWizardStep> steps)
@@ -76,23 +83,24 @@
       if (!_first)
       {
         IEnumerable<IWizardStep> stepsToAdd = allSteps;
-        // CheckOverlaps returns true when the Order ranges do not overlap. For example, new 1..2
-        // against existing 5..7 gives maxEnd 2 < minD 5, so the steps merge. Steps that are not
-        // merged fall through to Content.
-        if (CheckOverlaps(beggining, Begining))
+        // A run joins its section when the section is empty or when the Order ranges lie apart.
+        // For example, new 1..2 joins existing 5..7 because 2 < 5, and new 0..1 joins an empty
+        // section although it starts at 0. Steps that do not join fall through to Content.
+        if (CanJoinSection(beggining, Begining))
         {
           Begining = (Begining.Concat(beggining)).OrderBy(x => x.Order);
           stepsToAdd = stepsToAdd.Except(beggining);
         }
 
-        if (hasEndSteps && CheckOverlaps(end, End))
+        if (hasEndSteps && CanJoinSection(end, End))
         {
           End = End.Concat(end).OrderBy(x => x.Order);
           stepsToAdd = stepsToAdd.Except(end);
         }
 
         Content.AddRange(stepsToAdd);
-        // Only merged calls re-sort Content by Order; the first call keeps input order.
+        // Only merged calls re-sort Content by Order; the first call on a new or cleared composer
+        // keeps input order.
         Content = Content.OrderBy(x => x.Order).ToList();
       }
       else {
@@ -106,9 +114,12 @@
       _first = false;
     }
 
-    /// <summary>Clears this instance.</summary>
+    /// <summary>
+    /// Clears this instance. The next Aggregate call acts like the first one on a new composer.
+    /// </summary>
     public void Clear()
     {
+      _first = true;
       Content.Clear();
       Begining = Enumerable.Empty<IWizardStep>();
       End = Enumerable.Empty<IWizardStep>();
@@ -124,15 +135,31 @@
       return c.Reverse().TakeWhile(step => step.IsGeneral).Reverse();
     }
 
-    private bool CheckOverlaps(IEnumerable<IWizardStep> c, IEnumerable<IWizardStep> d)
-    {
-      // An empty set yields a single null, which counts as Order 0 for both its min and max.
-      int minStart = c.DefaultIfEmpty().Min(x => x == null ? 0 : x.Order);
-      int maxEnd = c.DefaultIfEmpty().Max(x => x == null ? 0 : x.Order);
-      int minD = d.DefaultIfEmpty().Min(x => x == null ? 0 : x.Order);
-      int maxD = d.DefaultIfEmpty().Max(x => x == null ? 0 : x.Order);
-
-      return minStart > maxD || maxEnd < minD;
+    /// <summary>Tells whether a run of general steps can join a section.</summary>
+    /// <param name="run">General steps from one end of the incoming steps.</param>
+    /// <param name="section">Steps that Begining or End already holds.</param>
+    /// <returns>True when the run can join the section; otherwise, false.</returns>
+    private static bool CanJoinSection(IEnumerable<IWizardStep> run, IEnumerable<IWizardStep> section)
+    {
+      // An empty side has no Order range at all, so there is nothing that could overlap.
+      if (!run.Any() || !section.Any())
+        return true;
+
+      return !OrderRangesOverlap(run, section);
+    }
+
+    /// <summary>Tells whether the Order ranges of two sets of steps overlap.</summary>
+    /// <param name="first">First set of steps, not empty.</param>
+    /// <param name="second">Second set of steps, not empty.</param>
+    /// <returns>True when the ranges share at least one Order value; otherwise, false.</returns>
+    private static bool OrderRangesOverlap(IEnumerable<IWizardStep> first, IEnumerable<IWizardStep> second)
+    {
+      int firstMin = first.Min(x => x.Order);
+      int firstMax = first.Max(x => x.Order);
+      int secondMin = second.Min(x => x.Order);
+      int secondMax = second.Max(x => x.Order);
+
+      return firstMin <= secondMax && firstMax >= secondMin;
     }
 
     private void FlattenMultiCfrSteps(IList<IWizardStep> c)
